The CALVOZA register view gives the user no feedback about the register list. After a refresh nothing says how many registers were loaded or when. When an import is declined or fails, the command does nothing visible: the list just stays as it was, and the user cannot tell a rejected import from one that changed nothing.

The view model should expose the register count, the time of the last completed refresh and a short status text. The view can then show a status line that updates after every refresh and after an import that was not applied.

Today the view model holds an ObservableCollection of RegisterListModel, a default ListCollectionView over it and four relay commands. ExecuteRefreshCommand passes the collection and the seven tab types to LogicCoreModel.Refresh and then calls RegisterListView.Refresh(). ExecuteImportCommand calls Import(null, true) and only refreshes when that returns true. On a false result the method simply ends. Nothing the view can bind to reflects either outcome. The only observable state is the collection itself, and if an import is rejected the collection is untouched, so the screen looks exactly as it did before the click.

I want three read-only bindable properties on the view model: RegisterCount, LastRefreshTime and StatusMessage. The class already derives from ViewModelBase, so change notification comes from MvvmLight's Set with a property name, a backing field and the new value. That overload raises PropertyChanged only when the value really changes. Using nameof keeps the names refactor-safe, and the file already relies on C# 6 features such as expression-bodied members. The setters are private because only this view model decides when the status changes. Callers such as the locator registration and MainViewModel only construct or fetch the instance, so additive public getters do not disturb them.

The natural place to update the state is the end of ExecuteRefreshCommand, after RegisterListView.Refresh(). At that point LogicCoreModel has filled the collection, so RegisterList.Count is the real number of registers now shown. I take DateTime.Now once into a local so the property and the message use the same instant, then set RegisterCount, LastRefreshTime and a message such as "120 registers loaded at 14:03:07" when the collection holds 120 entries. The time uses the culture's long time pattern through the T format, so it reads naturally in the user's locale. Every refresh path goes through this method: the constructor, the refresh command and a successful import. All three therefore keep the status in step without extra calls.

For the import, the false branch gets an else that sets StatusMessage to "Import not applied; register list unchanged". It deliberately leaves RegisterCount and LastRefreshTime alone, because the list really has not changed and the last refresh time is still accurate. I do not try to distinguish a cancelled file dialog from a failed parse. Import only returns a bool, and inventing reasons would mean guessing at LogicCoreModel's behaviour, which probably handles its own error reporting already.

I considered letting the view compute the count itself from RegisterListView.Count. That would not give a timestamp, and it would not cover the rejected-import case, which is the main gap. A single composed message property keeps the XAML trivial. The separate count and time properties remain available if a view wants its own layout. I leave the export commands alone. Export() and ExportCurrentState() are called for their effects and their results are not used here, so claiming success in a status line would be unfounded.

Order matters in the constructor. RegisterListView is taken first, then ExecuteRefreshCommand runs, and that now also calls the new setters. Set on a ViewModelBase works fine with no subscribers yet, so constructing the instance stays safe. After construction StatusMessage already holds the initial load message and LastRefreshTime is set. LastRefreshTime is still a nullable DateTime, so it reads as null if a refresh has never completed. StatusMessage starts as an empty string rather than null, so bindings render nothing instead of a fallback.

Some comments become inaccurate and need fixing. The constructor comment says the refresh ends by calling Refresh on the view, which is no longer the last step. I change it to say the refresh calls Refresh on that view. The import comment must mention the message on a false result. The file header and the class summary should mention the status state, so the class's stated job stays accurate.

As an example, suppose LogicCoreModel fills 120 registers and the user later imports a file that Import rejects. Today the screen shows the 120 rows and nothing else, both after load and after the rejected import. With the new properties, after load RegisterCount is 120, LastRefreshTime is the load time and StatusMessage reads "120 registers loaded at" followed by that time. After the rejected import the count and time stay the same and the message becomes "Import not applied; register list unchanged". A successful import that yields 130 registers replaces the message with "130 registers loaded at" followed by the new time.

A test should construct the view model with a LogicCoreModel stub that fills a known number of entries. It should assert that RegisterCount matches and LastRefreshTime is set. It should check that a false Import leaves both unchanged but sets the not-applied message, and that a true Import refreshes the count and message. It should also check that PropertyChanged fires for RegisterCount only when the count actually differs.

@@ -3,6 +3,8 @@
  * and four relay commands wired to LogicCoreModel. The constructor refreshes once before creating
  * the commands. Later refreshes come from the refresh command or a true Import result, and each
  * passes the collection and seven tab types to LogicCoreModel.Refresh before redrawing the view.
+ * Each refresh also updates a register count, the refresh time and a status message; an Import
+ * that returns false leaves those two values alone and only sets the status message.
  */
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Interfaces;
@@ -17,7 +19,8 @@
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Interfaces
 {
     /// <summary>
-    /// The CALVOZA family view model: the register list, refresh, import and export over its tabs.
+    /// The CALVOZA family view model: the register list, refresh, import and export over its tabs,
+    /// and a status line describing the latest refresh or rejected import.
     /// </summary>
     public class TELVILIO071ViewModel : ViewModelBase, IMainInterface
     {
@@ -41,8 +44,7 @@
         public TELVILIO071ViewModel()
         {
             RegisterListView = CollectionViewSource.GetDefaultView(RegisterList) as ListCollectionView;
-            // Runs after the view is taken, because the refresh ends by calling Refresh on that
-            // view.
+            // Runs after the view is taken, because the refresh calls Refresh on that view.
             ExecuteRefreshCommand();
             RefreshCommand = new RelayCommand(ExecuteRefreshCommand);
             ImportCommand = new RelayCommand(ExecuteImportCommand);
@@ -51,6 +53,37 @@
         }
 
         public ListCollectionView RegisterListView { get; set; }
+
+        private int registerCount;
+        private DateTime? lastRefreshTime;
+        private string statusMessage = string.Empty;
+
+        /// <summary>
+        /// Number of registers in the list after the latest completed refresh.
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return registerCount; }
+            private set { Set(nameof(RegisterCount), ref registerCount, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the latest refresh completed; null until one has completed.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return lastRefreshTime; }
+            private set { Set(nameof(LastRefreshTime), ref lastRefreshTime, value); }
+        }
+
+        /// <summary>
+        /// Short feedback on the latest refresh or on an import that was not applied.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set { Set(nameof(StatusMessage), ref statusMessage, value); }
+        }
 
         public RelayCommand RefreshCommand { get; private set; }
         public RelayCommand ImportCommand { get; private set; }
@@ -61,14 +94,20 @@
         {
             ServiceLocator.Current.GetInstance<LogicCoreModel>().Refresh(RegisterList, Modules);
             RegisterListView.Refresh();
+            DateTime now = DateTime.Now;
+            RegisterCount = RegisterList.Count;
+            LastRefreshTime = now;
+            StatusMessage = $"{RegisterCount} registers loaded at {now:T}";
         }
 
         private void ExecuteImportCommand()
         {
             // Import is called with null and true; the refresh after it runs only on a true
-            // result.
+            // result. A false result keeps the list, count and time, and says so in the status.
             if (ServiceLocator.Current.GetInstance<LogicCoreModel>().Import(null, true))
                 ExecuteRefreshCommand();
+            else
+                StatusMessage = "Import not applied; register list unchanged";
         }
 
         private void ExecuteExportCommand() => ServiceLocator.Current.GetInstance<LogicCoreModel>().Export();
